A host app can stop its window from being resized below a given size, but it has no way to cap how large the window grows. Add an optional MaximumSize host option so fixed-width layouts aren't stretched. If it conflicts with the minimum, the minimum wins. Apps that don't set it see no change.

Today the only size limit is a floor. When MinimumSize is set, a Resize handler takes the larger of the incoming dimension and the floor, then assigns window.Size if either dimension differs. Without that option no handler is attached at all, so nothing ever holds the window down. An app whose layout stops making sense past a certain width can't say so through the options.

I want the ceiling in that same handler, not in a second one. Two independent handlers would each assign window.Size, and if an app sets a floor above its ceiling they could keep undoing each other, one growing the window and the other shrinking it. Computing one target per dimension avoids that. I apply the ceiling first and the floor last, so the floor wins in a conflict, which keeps the existing promise that the window can never be resized to smaller than MinimumSize. The result is also stable: feeding the corrected size back in returns the same size, so the second Resize pass that the comment describes still changes nothing.

The handler now has to be attached when either option is set, with neutral values standing in for the missing one: zero for the floor and int.MaxValue for the ceiling. With only a minimum, the ceiling step returns its input, so the result is what it is today. With neither, still no handler is attached. Take a maximum of 1600 by 1000 and a resize to 1800 by 900: at present the window stays at 1800 by 900, and afterwards it becomes 1600 by 900. Add a minimum of 800 by 600 and resize to 700 by 1200: at present that gives 800 by 1200, and afterwards 800 by 1000.

Like the floor, the ceiling acts only on a resize, so it doesn't correct the size the window opens at; the option's summary speaks of resizes for that reason. Maximizing probably arrives through the same event, but how each platform treats a size assignment on a maximized window still has to be checked. Tests should pin down a maximum alone, both limits together, a floor above the ceiling settling on the floor, and a minimum alone behaving as before. Existing callers construct the options by property, so a new nullable property leaves them compiling unchanged.

@@ -28,6 +28,10 @@
     public Action<IIxritoHostWindow>? Ready { get; set; }
     /// <summary>When set, the window can never be resized to smaller than (width, height): any resize below the floor is grown to it.</summary>
     public (int Width, int Height)? MinimumSize { get; set; }
+    /// <summary>
+    /// When set, any resize above (width, height) is shrunk to it. Where it conflicts with <see cref="MinimumSize"/>, the minimum wins.
+    /// </summary>
+    public (int Width, int Height)? MaximumSize { get; set; }
 
     /// <summary>Hands each distinct per-frame fault to this sink instead of standard error (<see cref="FrameGuard"/>).</summary>
     public Action<Exception>? RenderFault { get; set; }
@@ -153,15 +157,18 @@
             options.Ready?.Invoke(new HostWindow(window));
         };
 
-        // Minimum window size: any resize below the floor is grown back to it.
-        if (options.MinimumSize is (int minW, int minH))
-        {
-            // Setting Size inside Resize raises Resize again. That second pass is already at or
-            // above the floor, so it changes nothing and the loop ends.
+        // Window size limits: a resize below the floor is grown to it, one above the ceiling is shrunk to it.
+        if (options.MinimumSize is not null || options.MaximumSize is not null)
+        {
+            var (minW, minH) = options.MinimumSize ?? (0, 0);
+            var (maxW, maxH) = options.MaximumSize ?? (int.MaxValue, int.MaxValue);
+            // Setting Size inside Resize raises Resize again. That second pass already has the
+            // corrected size, so it changes nothing and the loop ends.
             window.Resize += size =>
             {
-                var w = Math.Max(size.X, minW);
-                var h = Math.Max(size.Y, minH);
+                // The floor is applied last, so it wins over a smaller ceiling.
+                var w = Math.Max(Math.Min(size.X, maxW), minW);
+                var h = Math.Max(Math.Min(size.Y, maxH), minH);
                 if (w != size.X || h != size.Y)
                 {
                     window.Size = new Silk.NET.Maths.Vector2D<int>(w, h);
